A CoreOwnerTokenFactory is tied to the adapter it was constructed with. Anyone who holds a factory and wants the same setup with different concrete token types has to get hold of the initiator separately, which is impossible when it was created inline. Let callers derive a new factory for another adapter through a `WithAdapter` method, covering both regular and slim tokens. The existing factory must stay as it is.

The constructor uses the initiator twice: once with the adapter to fill `_typeSelector`, and once with a `CoreSlimOwnerTokenFactoryAdapter` around that adapter to fill `Slim`. After that the initiator is gone, because only the selector is kept in a field. A finished factory therefore has neither half of what is needed to build a sibling with other token types, and the caller has to supply both the initiator and the adapter. That is awkward in practice: the fallback factory in the bootstrapper state is built from a `new CoreOwnerTokenFactoryInitiator()` written straight into the constructor call, so nobody holding that factory has a reference to its initiator.

I want to keep the initiator in a readonly field and add a `WithAdapter` method that returns `new CoreOwnerTokenFactory(_initiator, adapter)`. Going through the constructor matters more than it looks. The regular selector and `Slim` have to come from the same adapter, and the constructor already sets up that pairing. Calling the initiator directly from the new method would hand back only a selector and would leave the slim side for the caller to sort out. Swapping the adapter inside the existing factory is worse still: the IOC container registers this class as a singleton, so a change in one place would alter the tokens everyone else gets.

Take a factory built from initiator I and adapter A. Today, `factory.WithAdapter(B)` does not compile, and the only route is `new CoreOwnerTokenFactory(I, B)`, which needs I. With the method in place, `factory.WithAdapter(B)` returns a second factory whose `_typeSelector` is I's result for B and whose `Slim` is I's result for a slim adapter wrapping B. The first factory still holds its selector for A. Passing A again simply gives another, separate factory built on A; I see no reason to special-case that.

The constructor signature stays the same, which keeps the container registration and the direct construction in the bootstrapper working. I avoid a second public constructor for that reason too, since a container may be picky about choosing between several. The parameter is called `adapter` and goes to the constructor untouched, so any argument checking there applies here without being repeated. One assumption remains: an initiator must tolerate being used again later. The constructor already calls it twice in a row, so this is probably fine, but a custom stateful implementation is worth checking, and the remarks should say that the initiator is shared.

The method lives on the concrete class only. Code that knows just `ICoreOwnerTokenFactory` does not gain it, and extending that interface would burden every custom implementation. A test should use a recording initiator, derive a factory with a second adapter, and check that the same initiator receives that adapter, that the slim selector is rebuilt as well, and that `DummyToken`, `DisposeToken`, `RelayToken` and `Slim` on the first factory return what they did before.

@@ -16,6 +16,12 @@
     /// method below delegates to it, so this factory holds no token state of its own.
     /// </summary>
     private readonly ICoreOwnerTokenFactoryTokenTypeSelector _typeSelector;
+
+    /// <summary>
+    /// The initiator this factory was built from. It is kept only so that
+    /// <see cref="WithAdapter(ICoreOwnerTokenFactoryAdapter)"/> can build further factories from it.
+    /// </summary>
+    private readonly ICoreOwnerTokenFactoryInitiator _initiator;
 
     /// <summary>
     /// Contains a fluent API to define additional behavior for methods that create dummy tokens.
@@ -85,6 +91,30 @@
         // which concrete token types are built.
         _typeSelector = initiator.WithAdapter(adapter);
         Slim = initiator.WithAdapter(new CoreSlimOwnerTokenFactoryAdapter(adapter));
+        _initiator = initiator;
+    }
+
+    /// <summary>
+    /// Creates a new factory, that uses the same initiator as this one, but builds its tokens with another adapter.
+    /// </summary>
+    /// <param name="adapter">An implementation of <see cref="ICoreOwnerTokenFactoryAdapter"/>, that decides which concrete token types the new factory builds.</param>
+    /// <returns>A new factory, whose regular and <see cref="Slim"/> tokens are both based on <paramref name="adapter"/>.</returns>
+    /// <remarks>
+    /// This factory is not changed, and tokens that it already created are not affected.
+    /// The initiator is shared between both factories, so a custom <see cref="ICoreOwnerTokenFactoryInitiator"/>
+    /// must support being called more than once.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var customFactory = factory.WithAdapter(customAdapter);
+    /// var token = customFactory.RelayToken.Call(callback).Create();
+    /// </code>
+    /// </example>
+    public CoreOwnerTokenFactory WithAdapter(ICoreOwnerTokenFactoryAdapter adapter)
+    {
+        // Going through the constructor keeps the regular and the slim selector on the same
+        // adapter.
+        return new CoreOwnerTokenFactory(_initiator, adapter);
     }
 
     /// <summary>
